The start button on the account transfer panel gets out of step with what the user has typed. After a failed transfer, for example a network error, start stays gray even though both fields still hold valid values, so the user has to retype something just to retry. While a request is running the button is disabled but its label stays white. An ID or password pasted with a stray leading or trailing space is rejected with no explanation. Start should always reflect the current fields, the label should always match the button, surrounding whitespace should be ignored, and nothing invalid should ever be sent.

Today the rule for enabling start is written out twice, once in SetID and once in SetPassword. Each body stores the incoming string, then checks `_id.Length >= 6 && _password.Length >= 6 && _password.Length <= 12`. Inside that it runs two `Regex.Match` calls against `^[a-zA-Z0-9]+$` and sets `_btnGameStart.isEnabled` and `_labelStart.color` by hand in three branches. The same pair of assignments also appears in Initialize and in the error callback of StartGame. EnableInputs sets `_btnGameStart.isEnabled = enable` on its own, without touching the label. That makes five places that each decide the button's state in their own way, and they disagree.

The first disagreement shows up on the error path. The dialog's OK calls `EnableInputs(true)`, which turns start on with no check, and then the next two lines turn it off and gray the label. The comment there says start stays off until SetID or SetPassword runs again. So a user whose transfer failed for a reason unrelated to the fields, such as any result that falls into the generic `ID_MSG_TRANS_ACCOUNT_ERROR` message, sees valid-looking fields and a dead button. They have to edit a field just to get the check to run.

The second disagreement is the label. `EnableInputs(false)` disables the button but leaves `_labelStart.color` white, because EnableInputs itself never touches the colour. While the progress icon is up, and while the result dialog waits for OK, the start label looks active even though the button is not.

The third problem is about input, not state. SetID and SetPassword store exactly what they receive. An ID pasted as "player01 " has length 9, which passes the length test, but the trailing space fails the character test, so start stays gray and nothing tells the user why. There is also an odd case in the other direction. In .NET, `$` matches just before a final newline, so "player01\n" passes `^[a-zA-Z0-9]+$` and the old code would enable start and send the ID with the newline attached.

I want one place that answers whether the current `_id` and `_password` are acceptable, and one place that applies an enabled or disabled state to both the button and its label. Every caller should go through those. The rule itself stays exactly as it is: the ID has at least 6 characters, the password has 6 to 12, and both contain only ASCII letters and digits. I keep the numbers as named constants next to the other fields, because they are currently repeated in two conditions. I compile the pattern once as a static readonly Regex and use `IsMatch`, which gives the same answer as `Match(...).Success`.

The setters become short. Each one normalises the input, stores it, writes the normalised value back into its UIInput the same way the old code wrote the raw value back, and asks for a refresh. Normalising means trimming surrounding whitespace and treating a null string as empty. The old code would have thrown on `.Length` for a null, and an empty string simply fails the length check. Trimming deliberately covers only the edges. A space inside the value still fails the character check, because the server almost certainly does not expect one and I am not loosening the allowed set.

Writing the trimmed value back into the field while the user types means a trailing space disappears as soon as it is entered. Spaces were never valid, so nothing legitimate is lost. The old setters already assigned `.text` from inside the callback, so I am not introducing any new re-entrancy.

The refresh helper sets start to disabled whenever `_isDecided` is true. Otherwise it sets start to whatever the validity check returns. Without the `_isDecided` check, a change notification arriving mid-request could light the button up while inputs are disabled. The old setters allowed exactly that. It was harmless only because StartGame returns early on `_isDecided`.

EnableInputs stops touching `_btnGameStart` directly. When disabling, it forces start off through the shared helper, so the label turns gray along with the button. When enabling, it clears `_isDecided` first and then refreshes, so start comes back exactly when the fields are valid. The error callback then only needs `EnableInputs(true)`. The forced disable after it goes away, and the comment there is rewritten to describe the new behaviour. Cancel also calls `EnableInputs(false)`, so the label grays out on cancel too, which is cosmetic because the panel is tweening away.

I also add a check at the top of StartGame, after the `_isDecided` check: if the fields do not pass, it turns start off and returns without playing the confirmation sound or creating a dialog. In normal use the button cannot be pressed in that state, but StartGame is probably invoked by message from the button. Since EnableInputs used to be able to turn the button on regardless of the fields, I want the send itself to refuse bad values rather than rely on every path keeping the button honest.

I considered keeping the two setter bodies and only fixing the error path. That would leave the label inconsistent and keep two copies of the rule that can drift. It would also not address whitespace. I also considered sanitising more aggressively by stripping every non-alphanumeric character as it is typed. That would change what the user's typed text turns into in ways they might not notice, and it could turn a mistyped password into a different valid one, so I leave inner characters to fail visibly.

Some concrete cases. With the ID "player01" and the password "abc123", both versions enable start. With the ID "player01 " and the same password, the old code keeps start gray because of the space. The new code stores "player01", shows it in the field, and enables start. With the password "abcdefghijklm", which is 13 characters, both keep start gray. Say a transfer with "player01" and "abc123" returns a result other than RESULT_OK that is not one of the password, expiry or takeover cases. The old code leaves start gray after OK, while the new code re-enables it at once because both fields still pass.

The success path is unchanged, since it tweens the panel out and never re-enables anything. The values sent to transAccount are still the `_id` and `_password` held when start is pressed, now in trimmed form. The header comment at the top of the file described the setters, the error OK and StartGame in the old terms, so I update it to mention trimming, the label following the button, the recheck on restore and the refusal to send invalid fields.

A test should pin down several cases. Start is off after Initialize. Start toggles correctly at the boundaries: an ID of 5 versus 6 characters, a password of 5, 6, 12 and 13 characters. Leading and trailing spaces are trimmed and accepted, while inner spaces and symbols are rejected. The label is gray whenever the button is disabled, including during a request. After an error OK, start is enabled exactly when the fields are still valid. Calling StartGame with invalid fields sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Collects an ID and password for an account transfer and submits them through DataManager.
- * Initialize tweens the panel in with the start button disabled. SetID and SetPassword recheck
- * both fields after each change and enable start only when the ID has at least 6 characters, the
- * password has 6 to 12, and both contain only ASCII letters and digits. StartGame disables the
- * inputs, adds a common dialog, shows a progress icon and calls transAccount. On success the
- * dialog's OK tweens the panel out and reports true to the sequence object; on an error its OK
- * restores the inputs. Cancel reports false and tweens out, and TweenEventReceiver destroys the
- * panel after any reverse tween.
+ * Initialize tweens the panel in with the start button disabled. SetID and SetPassword trim
+ * surrounding whitespace from each value, then recheck both fields and enable start only when the
+ * ID has at least 6 characters, the password has 6 to 12, and both contain only ASCII letters and
+ * digits. The start label is gray whenever the start button is disabled. StartGame refuses to send
+ * fields that fail those rules; otherwise it disables the inputs, adds a common dialog, shows a
+ * progress icon and calls transAccount. On success the dialog's OK tweens the panel out and reports
+ * true to the sequence object; on an error its OK restores the inputs and start follows the current
+ * fields again. Cancel reports false and tweens out, and TweenEventReceiver destroys the panel after
+ * any reverse tween.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,14 @@
 	private bool _isDecided;
 	private bool _isPlayingTween;
 
+	// 아이디 & 패스워드 자리수 규칙
+	private const int MIN_ID_LENGTH = 6;
+	private const int MIN_PASSWORD_LENGTH = 6;
+	private const int MAX_PASSWORD_LENGTH = 12;
+
+	// 영문 대소문자와 숫자만 허용
+	private static readonly Regex ALLOWED_PATTERN = new Regex(@"^[a-zA-Z0-9]+$");
+
 	private void Start()
 	{
 	}
@@ -40,8 +50,7 @@
 		_id = string.Empty;
 		_password = string.Empty;
 		// Start stays disabled until SetID or SetPassword finds both fields valid.
-		_btnGameStart.isEnabled = false;
-		_labelStart.color = Color.gray;
+		SetStartButton(false);
 		_isDecided = false;
 		
 		_tweenPanel.Play(true);
@@ -65,75 +74,82 @@
 	private void EnableInputs(bool enable)
 	{
 		_btnCancel.isEnabled = enable;
-		_btnGameStart.isEnabled = enable;
 		_inputID.enabled = enable;
 		_inputPassword.enabled = enable;
 		
 		if (enable)
 		{
 			_isDecided = false;
+			// Start follows the current field values instead of being switched on unconditionally.
+			RefreshStartButton();
+		}
+		else
+		{
+			// The label is grayed together with the button while inputs are locked.
+			SetStartButton(false);
 		}
 	}
 
 	private void SetID(string input)
 	{
 		// 특수문자 파고들어오는것 검사
-		_inputID.text = input;
-		_id = input;
-
-		// 아이디 & 패스워드 자리수 검사
-		if (_id.Length >= 6 && _password.Length >= 6 && _password.Length <= 12)
-		{
-			Match match1 = Regex.Match(_id, @"^[a-zA-Z0-9]+$");
-			Match match2 = Regex.Match(_password, @"^[a-zA-Z0-9]+$");
-			
-			if (match1.Success && match2.Success)
-			{
-				_btnGameStart.isEnabled = true;
-				_labelStart.color = Color.white;
-			}
-			else
-			{
-				_btnGameStart.isEnabled = false;
-				_labelStart.color = Color.gray;
-			}
-		}
-		else
-		{
-			_btnGameStart.isEnabled = false;
-			_labelStart.color = Color.gray;
-		}
-	}	
+		// Surrounding whitespace (e.g. from a pasted ID) is dropped before the value is stored.
+		_id = NormalizeInput(input);
+		_inputID.text = _id;
+
+		RefreshStartButton();
+	}
 
 	private void SetPassword(string input)
 	{
 		// 특수문자 파고들어오는것 검사
-		_inputPassword.text = input;
 		// Same rule as SetID, so a change to either field can switch the start button on or off.
-		_password = input;
-		
-		// 아이디 & 패스워드 자리수 검사
-		if (_id.Length >= 6 && _password.Length >= 6 && _password.Length <= 12)
-		{
-			Match match1 = Regex.Match(_id, @"^[a-zA-Z0-9]+$");
-			Match match2 = Regex.Match(_password, @"^[a-zA-Z0-9]+$");
-			
-			if (match1.Success && match2.Success)
-			{
-				_btnGameStart.isEnabled = true;
-				_labelStart.color = Color.white;
-			}
-			else
-			{
-				_btnGameStart.isEnabled = false;
-				_labelStart.color = Color.gray;
-			}
-		}
-		else
-		{
-			_btnGameStart.isEnabled = false;
-			_labelStart.color = Color.gray;
-		}
+		_password = NormalizeInput(input);
+		_inputPassword.text = _password;
+
+		RefreshStartButton();
+	}
+
+	// Trims surrounding whitespace; inner characters are left for IsInputValid to reject.
+	private static string NormalizeInput(string input)
+	{
+		if (input == null)
+		{
+			return string.Empty;
+		}
+		return input.Trim();
+	}
+
+	// 아이디 & 패스워드 자리수 검사
+	private bool IsInputValid()
+	{
+		if (_id.Length < MIN_ID_LENGTH)
+		{
+			return false;
+		}
+		if (_password.Length < MIN_PASSWORD_LENGTH || _password.Length > MAX_PASSWORD_LENGTH)
+		{
+			return false;
+		}
+		return ALLOWED_PATTERN.IsMatch(_id) && ALLOWED_PATTERN.IsMatch(_password);
+	}
+
+	// Keeps the start label color in step with the start button.
+	private void SetStartButton(bool enable)
+	{
+		_btnGameStart.isEnabled = enable;
+		_labelStart.color = enable ? Color.white : Color.gray;
+	}
+
+	// Start is only available while nothing is in progress and both fields pass IsInputValid.
+	private void RefreshStartButton()
+	{
+		if (_isDecided)
+		{
+			SetStartButton(false);
+			return;
+		}
+		SetStartButton(IsInputValid());
 	}
 	
 	private void Cancel()
@@ -159,6 +175,13 @@
 	{
 		if (_isDecided)
 		{
+			return;
+		}
+		// The button is only enabled for valid fields, but the values are checked again here so that
+		// nothing is sent for fields that do not satisfy the rules.
+		if (!IsInputValid())
+		{
+			SetStartButton(false);
 			return;
 		}
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
@@ -238,11 +261,9 @@
 					_panel = null;
 
 					SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-					// EnableInputs(true) also re-enables start, so start is turned off again until
-					// SetID or SetPassword next validates the fields.
+					// EnableInputs(true) rechecks the fields, so start is available again right away
+					// when they still satisfy the rules (for example after a network error).
 					EnableInputs(true);
-					_btnGameStart.isEnabled = false;
-					_labelStart.color = Color.gray;
 				};
 				_panel.SetCommonDialog(act, PanelCommonDialog.TitleType.Texture, "com_gui_Caption_Caution", _msg, true, false);
 				_panel.SetOKButtonTxt(Localization.instance.Get("ID_UI_OK"));
